When several elements of one kind are selected, the property grid decides which settings to hide from a single element. With a function block and a container selected together, the result depends on which was picked first, and settings meant to stay hidden for the other type are never dealt with. Flags, links, text labels and connectors rest on one element in the same way. Visibility should follow every concrete type in the selection, whatever the order of picking. Selections of a single type, and empty or mixed-kind selections, should behave as they do now.

UpdatePropertyGridSelection fills PropertiesGrid.SelectedObjects with everything selected, but then takes one object and passes only that one to SetPropertyBrowsable. For design blocks it is SelectedDesignBlocks[0], and text labels, links and flags use index 0 as well. For connectors it is whichever one the loop over the selection reached last. So the grid is given the whole selection while the hiding is based on one member of it.

The block branch is where this does harm. Its settings fall into a common group plus groups behind the casts to SelraTorFunctionBlock and SelraTorContainer, and both casts are made on that first block. The comment beside the lookup admits as much: with several concrete types selected, the type checks follow whichever block comes first. Picking order is not something a user expects to alter the list of settings.

Take a selection of a function block followed by a container. Today designBlock is the function block, the container cast gives null, and the container group is skipped. Reverse the order and the container group runs while the function block group is skipped. With the new lines both orders yield two representatives, one of each type, so both groups run in both cases.

A grid holding several objects normally lists only the settings they all have in common, so a setting hidden on any one type should drop out of the shared list. That makes hiding per type the right rule, since each type contributes its own exclusions and none of them depends on its position. I expect the visible effect to be a shorter list for some mixed-type selections, probably never a longer one.

I could loop over every selected object instead of every type. The existing approach, though, sets visibility on one representative and relies on it covering its peers, which suggests that SetPropertyBrowsable works at the level of the type. That still has to be checked in its body. If it holds, calling it for each of several hundred blocks only repeats work, while one call per concrete type is enough. If it does not hold, the new behaviour is still no narrower than the present one, because each type present has at least one object treated.

The representatives come from a small generic helper that groups a selection by GetType() and takes the first of each group. LINQ is already in use here for ToArray on the connector keys, so nothing new is imported. Grouping keeps the order in which types first appear, and for a list whose members share one type it returns exactly the element at index 0, so uniform selections of blocks, labels, links and flags use the same representative as before.

Wrapping each branch body in a loop inside the present if chain would push everything one level deeper in an already long method. I prefer to give each kind its own method, with the loop as its main statement. UpdatePropertyGridSelection then only decides which kind applies and refreshes the grid at the end. It keeps its name and its empty parameter list, which matters because the context menu code of the same control calls it.

With the bodies moved out, the five long conditions can go too. Each one asks for its own collection to be non-empty and the other four to be empty, which is the same as saying that exactly one kind is selected. I count the kinds that have members and clear the grid unless the count is 1; after that a plain Count > 0 test picks the method. One block plus one link gives a count of 2 and an empty selection gives 0, so both still set SelectedObjects to null, as the final else does today.

The connector branch needs more care, because its loop does two jobs: it gathers four conditions over the whole selection, and its cursor variable doubles as the representative. I separate them. The conditions become four All calls over the array of keys, and the representatives come from the helper like everywhere else. For a uniform connector selection the chosen object is now the first rather than the last one examined, which makes no difference as long as visibility belongs to the type.

The four conditions must mean what they mean now. plainInput is cleared when IsFbConfig is true or IsInput is false, so it becomes IsInput and not IsFbConfig for every connector. instance is IsInput for every connector. numeric is cleared only by an input that is not numeric, so it becomes "not an input, or numeric", and an output still does not count against it. constant asks CanBeUsedAsConstantLabel of each connector and, like the present guard, stops asking after the first false.

Two inputs check this. A single output that can be a constant label gives constant true, instance false, numeric true and plainInput false under the loop, and the All calls give the same four values. An output that cannot be a constant label followed by a non-numeric input leaves all four false today, at which point the loop breaks; the All calls also end with four false values. For these four values the early break only ever saved work, so dropping it changes none of them.

RefreshPropertyGrid is called inside the container group, so it now also runs when a container sits behind a function block in the selection, and it would run once for each container type if there were several. I leave the call and its condition where they are, since a container needs it regardless of position. I only correct the comment above it so that it states this frequency. Whether a repeated call is cheap is worth a look, but it probably is, and the final PropertiesGrid.Refresh still follows everything.

Order inside each method stays as it is: SelectedObjects is assigned first, then visibility is set, and the refresh comes last. The helper works on arrays copied from the selection, so a change to the selection while settings are being applied could not disturb the loop. Comments that speak of the first block, the first label or one representative object would become false, so they change along with the code, including the summary at the top.

A test should select a function block and a container in both orders and check that the grid lists the same settings each time. It should do likewise for flags of two different concrete types, if such a pair can be selected together. Further cases should pin what must not move: a uniform selection of each kind, the four connector conditions for an output alone and for an output with a non-numeric input, one block plus one link leaving the grid empty, and no selection at all leaving it empty.

@@ -2,7 +2,7 @@
  * Keeps the property grid in step with the diagram view's selection by showing only a selection
  * made of one kind of element: design blocks, connectors, text labels, links or flags. For that
  * kind, the selected objects go into PropertiesGrid.SelectedObjects, and SetPropertyBrowsable then
- * hides or shows settings on one representative object. Some settings are shown only when
+ * hides or shows settings on one representative of each concrete type. Some are shown only when
  * ApplicationLicense.DeveloperMode is on and isRestrictedEdition is false. For connectors, the
  * visible settings depend on flags gathered over the whole selection. A mixed or empty selection
  * clears the grid, and every path ends by refreshing it.
@@ -35,17 +35,61 @@
 
         private void UpdatePropertyGridSelection()
         {
-            // The five branches exclude each other: each needs exactly one selection collection to
-            // be non-empty and the other four to be empty. A mixed selection, such as one block
-            // plus one link, matches none of them and falls to the final else.
-            if (this.diagramView.SelectedDesignBlocks.Count > 0 && this.diagramView.SelectedConnectors.Count == 0 && this.diagramView.SelectedTextLabels.Count == 0 && this.diagramView.SelectedLinks.Count == 0 && this.diagramView.SelectedFlags.Count == 0)
-            {
-                // The grid receives an array built from the selection list.
-                this.PropertiesGrid.SelectedObjects = this.diagramView.SelectedDesignBlocks.ToArray();
-                // Visibility is driven by the first selected block only. If several blocks of
-                // different concrete types are selected, the type checks below follow whichever
-                // block comes first.
-                Elements.DesignBlock designBlock = this.diagramView.SelectedDesignBlocks[0];
+            // One entry per kind of element, true when at least one of that kind is selected.
+            bool[] selectedKinds =
+            {
+                this.diagramView.SelectedDesignBlocks.Count > 0,
+                this.diagramView.SelectedConnectors.Count > 0,
+                this.diagramView.SelectedTextLabels.Count > 0,
+                this.diagramView.SelectedLinks.Count > 0,
+                this.diagramView.SelectedFlags.Count > 0
+            };
+            // The grid is filled only when exactly one kind is selected. An empty selection, or a
+            // mixed one such as one block plus one link, leaves it empty.
+            if (selectedKinds.Count(selected => selected) != 1)
+            {
+                this.PropertiesGrid.SelectedObjects = null;
+            }
+            else if (this.diagramView.SelectedDesignBlocks.Count > 0)
+            {
+                this.ShowSelectedDesignBlockProperties();
+            }
+            else if (this.diagramView.SelectedConnectors.Count > 0)
+            {
+                this.ShowSelectedConnectorProperties();
+            }
+            else if (this.diagramView.SelectedTextLabels.Count > 0)
+            {
+                this.ShowSelectedTextLabelProperties();
+            }
+            else if (this.diagramView.SelectedLinks.Count > 0)
+            {
+                this.ShowSelectedLinkProperties();
+            }
+            else
+            {
+                this.ShowSelectedFlagProperties();
+            }
+            // The refresh runs after every branch, including the clearing one, so the grid redraws
+            // with the visibility changes just made.
+            this.PropertiesGrid.Refresh();
+        }
+
+        // Returns the first element of each concrete type in the selection, in the order in which
+        // the types first appear. Settings visibility is applied to these representatives.
+        private static IEnumerable<T> OnePerConcreteType<T>(IEnumerable<T> selection)
+        {
+            return selection.GroupBy(element => element.GetType()).Select(sameType => sameType.First());
+        }
+
+        private void ShowSelectedDesignBlockProperties()
+        {
+            Elements.DesignBlock[] designBlocks = this.diagramView.SelectedDesignBlocks.ToArray();
+            this.PropertiesGrid.SelectedObjects = designBlocks;
+            // Function blocks and containers can be selected together, so the type checks below
+            // are made for every concrete type and do not depend on which block comes first.
+            foreach (Elements.DesignBlock designBlock in OnePerConcreteType(designBlocks))
+            {
                 // The second argument of SetPropertyBrowsable names a setting and the third says whether to show
                 // it. This first group is applied to every design block, whatever its concrete
                 // type.
@@ -60,8 +104,8 @@
                 this.SetPropertyBrowsable(designBlock, Module.bp<string>(482037021U), false);
                 this.SetPropertyBrowsable(designBlock, Module.bt<string>(388427407U), false);
                 this.SetPropertyBrowsable(designBlock, Module.bq<string>(373245889U), false);
-                // The as-cast gives null for any other block type, so this group runs only when
-                // the first block is a SelraTorFunctionBlock.
+                // The as-cast gives null for any other block type, so this group runs only for a
+                // SelraTorFunctionBlock.
                 Elements.SelraTorFunctionBlock selraTorFunctionBlock = designBlock as Elements.SelraTorFunctionBlock;
                 if (selraTorFunctionBlock != null)
                 {
@@ -94,65 +138,30 @@
                     this.SetPropertyBrowsable(selraTorContainer, Module.bs<string>(1202636729U), false);
                     if (!isRestrictedEdition)
                     {
-                        // RefreshPropertyGrid runs only for containers, and only when the edition is not
-                        // restricted.
+                        // RefreshPropertyGrid runs once for each container type in the selection, and
+                        // only when the edition is not restricted.
                         this.RefreshPropertyGrid();
                     }
                 }
             }
-            else if (this.diagramView.SelectedConnectors.Count > 0 && this.diagramView.SelectedDesignBlocks.Count == 0 && this.diagramView.SelectedTextLabels.Count == 0 && this.diagramView.SelectedLinks.Count == 0 && this.diagramView.SelectedFlags.Count == 0)
-            {
-                // SelectedConnectors maps each connector to its table cell. Only the keys, the
-                // connectors, are handed to the grid.
-                this.PropertiesGrid.SelectedObjects = this.diagramView.SelectedConnectors.Keys.ToArray<Elements.SelraTorConnector>();
-                // After the loop this holds the connector reached last, either the final entry or
-                // the one at the break. It is not null because the branch needs at least one
-                // selected connector. That connector is the one passed to SetPropertyBrowsable.
-                Elements.SelraTorConnector connector = null;
-                // Each flag starts true and can only be cleared, so it ends true only if every
-                // connector examined meets its condition. constant means each can be a constant
-                // label. instance means each is an input. numeric means each input is numeric.
-                // plainInput means each is an input that is not an FB config.
-                bool constant = true;
-                bool instance = true;
-                bool numeric = true;
-                bool plainInput = true;
-                foreach (KeyValuePair<Elements.SelraTorConnector, MindFusion.Diagramming.TableNode.Cell> keyValuePair in this.diagramView.SelectedConnectors)
-                {
-                    connector = keyValuePair.Key;
-                    if (connector.IsFbConfig || !connector.IsInput)
-                    {
-                        plainInput = false;
-                    }
-                    // Once constant is false, CanBeUsedAsConstantLabel is no longer called for the
-                    // remaining connectors.
-                    if (constant)
-                    {
-                        constant = CreatePrimitives.CanBeUsedAsConstantLabel(connector);
-                    }
-                    // An output connector clears instance but leaves numeric untouched, so a
-                    // selection holding only outputs keeps numeric true.
-                    if (connector.IsInput)
-                    {
-                        if (!connector.IsNumeric)
-                        {
-                            numeric = false;
-                        }
-                    }
-                    else
-                    {
-                        instance = false;
-                    }
-                    // With all four flags false, no later connector can change the outcome, so the
-                    // loop stops early. For example, take an output that cannot be a constant
-                    // label, followed by a non-numeric input. The output clears plainInput,
-                    // instance and constant, and the input then clears numeric, which triggers the
-                    // break.
-                    if (!plainInput && !numeric && !instance && !constant)
-                    {
-                        break;
-                    }
-                }
+        }
+
+        private void ShowSelectedConnectorProperties()
+        {
+            // SelectedConnectors maps each connector to its table cell. Only the keys, the
+            // connectors, are handed to the grid.
+            Elements.SelraTorConnector[] connectors = this.diagramView.SelectedConnectors.Keys.ToArray<Elements.SelraTorConnector>();
+            this.PropertiesGrid.SelectedObjects = connectors;
+            // Each flag is true only if every selected connector meets its condition. An output
+            // makes instance false but does not count against numeric, so a selection holding
+            // only outputs keeps numeric true.
+            bool constant = connectors.All(item => CreatePrimitives.CanBeUsedAsConstantLabel(item));
+            bool instance = connectors.All(item => item.IsInput);
+            bool numeric = connectors.All(item => !item.IsInput || item.IsNumeric);
+            bool plainInput = connectors.All(item => item.IsInput && !item.IsFbConfig);
+            // The flags describe the whole selection and are applied to every concrete type in it.
+            foreach (Elements.SelraTorConnector connector in OnePerConcreteType(connectors))
+            {
                 this.SetPropertyBrowsable(connector, Module.bp<string>(2387230065U), false);
                 // This setting is shown when every selected connector can be a constant label and
                 // the edition is not restricted.
@@ -193,12 +202,14 @@
                 // an FB config.
                 this.SetPropertyBrowsable(connector, Module.bt<string>(3958283167U), plainInput);
             }
-            else if (this.diagramView.SelectedTextLabels.Count > 0 && this.diagramView.SelectedDesignBlocks.Count == 0 && this.diagramView.SelectedConnectors.Count == 0 && this.diagramView.SelectedLinks.Count == 0 && this.diagramView.SelectedFlags.Count == 0)
-            {
-                this.PropertiesGrid.SelectedObjects = this.diagramView.SelectedTextLabels.ToArray();
-                // As with blocks, settings visibility for text labels comes from the first
-                // selected label.
-                Elements.SelraTorTextLabel selraTorTextLabel = this.diagramView.SelectedTextLabels[0];
+        }
+
+        private void ShowSelectedTextLabelProperties()
+        {
+            Elements.SelraTorTextLabel[] textLabels = this.diagramView.SelectedTextLabels.ToArray();
+            this.PropertiesGrid.SelectedObjects = textLabels;
+            foreach (Elements.SelraTorTextLabel selraTorTextLabel in OnePerConcreteType(textLabels))
+            {
                 this.SetPropertyBrowsable(selraTorTextLabel, Module.bt<string>(4230015010U), false);
                 this.SetPropertyBrowsable(selraTorTextLabel, Module.bp<string>(3893149584U), false);
                 this.SetPropertyBrowsable(selraTorTextLabel, Module.bp<string>(373323910U), false);
@@ -206,12 +217,15 @@
                 this.SetPropertyBrowsable(selraTorTextLabel, Module.br<string>(616191545U), false);
                 this.SetPropertyBrowsable(selraTorTextLabel, Module.bq<string>(807711081U), false);
             }
-            else if (this.diagramView.SelectedLinks.Count > 0 && this.diagramView.SelectedDesignBlocks.Count == 0 && this.diagramView.SelectedConnectors.Count == 0 && this.diagramView.SelectedTextLabels.Count == 0 && this.diagramView.SelectedFlags.Count == 0)
-            {
-                this.PropertiesGrid.SelectedObjects = this.diagramView.SelectedLinks.ToArray();
-                // Links are shown in the grid as SelraTorVariable objects, and visibility is set
-                // from the first one.
-                Elements.SelraTorVariable selraTorVariable = this.diagramView.SelectedLinks[0];
+        }
+
+        private void ShowSelectedLinkProperties()
+        {
+            // Links are shown in the grid as SelraTorVariable objects.
+            Elements.SelraTorVariable[] variables = this.diagramView.SelectedLinks.ToArray();
+            this.PropertiesGrid.SelectedObjects = variables;
+            foreach (Elements.SelraTorVariable selraTorVariable in OnePerConcreteType(variables))
+            {
                 this.SetPropertyBrowsable(selraTorVariable, Module.bp<string>(1955295529U), false);
                 this.SetPropertyBrowsable(selraTorVariable, Module.bs<string>(2117905436U), false);
                 this.SetPropertyBrowsable(selraTorVariable, Module.br<string>(1070376192U), false);
@@ -222,12 +236,15 @@
                 this.SetPropertyBrowsable(selraTorVariable, Module.bt<string>(178681953U), false);
                 this.SetPropertyBrowsable(selraTorVariable, Module.bs<string>(3102696503U), false);
             }
-            else if (this.diagramView.SelectedFlags.Count > 0 && this.diagramView.SelectedDesignBlocks.Count == 0 && this.diagramView.SelectedConnectors.Count == 0 && this.diagramView.SelectedTextLabels.Count == 0 && this.diagramView.SelectedLinks.Count == 0)
-            {
-                this.PropertiesGrid.SelectedObjects = this.diagramView.SelectedFlags.ToArray();
-                // Flags are handled through their SettingsBase type, and the first selected flag
-                // decides visibility.
-                Elements.SettingsBase settingsBase = this.diagramView.SelectedFlags[0];
+        }
+
+        private void ShowSelectedFlagProperties()
+        {
+            // Flags are handled through their SettingsBase type, whatever their concrete type.
+            Elements.SettingsBase[] flags = this.diagramView.SelectedFlags.ToArray();
+            this.PropertiesGrid.SelectedObjects = flags;
+            foreach (Elements.SettingsBase settingsBase in OnePerConcreteType(flags))
+            {
                 this.SetPropertyBrowsable(settingsBase, Module.bt<string>(2208230648U), false);
                 this.SetPropertyBrowsable(settingsBase, Module.bt<string>(1559154303U), false);
                 this.SetPropertyBrowsable(settingsBase, Module.br<string>(301496271U), false);
@@ -236,15 +253,6 @@
                 this.SetPropertyBrowsable(settingsBase, Module.bp<string>(2298502615U), false);
                 this.SetPropertyBrowsable(settingsBase, Module.br<string>(2827507161U), false);
             }
-            else
-            {
-                // Setting SelectedObjects to null leaves the grid empty when nothing is selected
-                // or the selection mixes kinds.
-                this.PropertiesGrid.SelectedObjects = null;
-            }
-            // The refresh runs after every branch, including the clearing one, so the grid redraws
-            // with the visibility changes just made.
-            this.PropertiesGrid.Refresh();
         }
         #endregion
 
